Every fresh load of the menu tree comes up with nothing selected, even when the address already says which menu is wanted. Someone working deep in the hierarchy has to find their place again by hand. Let a fresh load accept MenuID in the query string and come up with that menu selected, its ancestors expanded and the session's MenuID set to it. Without MenuID, or with an unknown one, loading must work as today.

On a fresh load the page removes MenuID from the session, opens a connection, builds the tree with ConstructTree and closes the connection again. It does nothing after that, so the tree has no selection, and the comment there says the top frame disables edit and delete as a result. A MenuID in the query string is never read in this branch. That name is already what the session uses for the current menu, so it is the natural parameter to honour here.

Once ConstructTree has returned, everything I need is in TreeView1. I can search the nodes themselves and collect the dotted position on the way down. The alternative is to ask the database for the menu's ancestors again and then match them against the nodes. That probably costs a query per level, and it would hand raw query text to a numeric parameter, so a value like "abc" would probably fail the load. Comparing against the nodes already built turns any such value into a plain miss.

The search is a recursive method beside GetMenuNode, which returns -1 when a level has no match. It tries the current level first, then each child collection, and returns null if nothing is found. Ancestors are expanded only on the branch that leads to the match, so a miss leaves the tree as it was built. The caller sets SelectedNodeIndex after the search has returned, when the ancestors are already expanded. The session value is set at the same point, so the selection and the session's MenuID name the same menu.

Suppose menu 3 is first at the top level, 7 is third under it and 42 is second under 7. Today a load with MenuID=42 gives a tree with no selection and no MenuID in the session. With the new lines, the search returns "0.2.1", nodes 3 and 7 are expanded, node 42 is selected and the session holds "42". For MenuID=3 the result is "0" and nothing needs expanding. For MenuID=999 with no such menu, or for an empty value, the search returns null and the session keeps no MenuID, exactly as without the parameter.

Postbacks take the other branch, so the known post to the page with Event=DeleteMenu is not affected. I leave the main frame alone: whoever opens the page with a MenuID still decides what that frame shows, and whether the top frame loads late enough to pick up the session value still has to be checked. The comment about a fresh tree needs rewording, since it will no longer hold in every case. Tests should pin a nested menu, a top-level menu, an unknown or non-numeric id, and a load with no MenuID after an earlier selection, which must still clear the session value.

@@ -173,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// 在已构造的树中定位菜单，并展开其所有上级
+		/// </summary>
+		/// <param name="Nodes"></param>
+		/// <param name="strIndex">Dotted position of the parent, e.g. "0.2.", or "" at the top</param>
+		/// <param name="strMenuID"></param>
+		/// <returns>Dotted position of the menu, or null when the tree does not hold it</returns>
+		private string OpenToMenu(TreeNodeCollection Nodes,string strIndex,string strMenuID)
+		{
+			int k=GetMenuNode(Nodes,strMenuID);
+			if(k>=0)
+				return String.Concat(strIndex,k.ToString());
+			for(int i=0;i<Nodes.Count;i++)
+			{
+				string strFound=OpenToMenu(Nodes[i].Nodes,String.Concat(strIndex,i.ToString(),"."),strMenuID);
+				if(strFound!=null)
+				{
+					// Only the branch that leads to the menu is expanded.
+					Nodes[i].Expanded=true;
+					return strFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 新增菜单
 		/// </summary>
 		/// <param name="strMenuID"></param>
@@ -327,13 +352,23 @@
 			}
 			if(!Page.IsPostBack)
 			{
-				// A fresh tree has no selection, so the top frame disables edit and delete on its
-				// next load.
+				// A fresh tree has no selection unless the query string names a menu it holds.
+				// Without one, the top frame disables edit and delete on its next load.
 				Session.Remove("MenuID");
 				SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 				sqlConnection1.Open();
 				ConstructTree(TreeView1,sqlConnection1);
 				sqlConnection1.Close();
+				string strMenuID=Request.QueryString["MenuID"];
+				if(strMenuID!=null)
+				{
+					string strIndex=OpenToMenu(TreeView1.Nodes,"",strMenuID);
+					if(strIndex!=null)
+					{
+						TreeView1.SelectedNodeIndex=strIndex;
+						Session.Add("MenuID",strMenuID);
+					}
+				}
 			}
 			else
 			{
